Comparing two attribute lists always treats entries that differ only in letter case as different. A caller for whom case carries no meaning cannot say so. Let the caller choose how strings are compared, while existing calls keep giving the same answers.

IsDifferentAttributes takes two string lists and nothing else, and its loop compares each pair with the != operator. On strings that is an ordinal, case-sensitive comparison, fixed inside the method. The converter configuration view models call it with lists such as column types, input column names and aggregation keys. Those are different sorts of text, and case probably does not matter equally in all of them, but the method offers no way to express that.

I want the rule to come in as an optional StringComparison argument that defaults to StringComparison.Ordinal. A bool for ignoring case would be smaller, but it would leave open whether the comparison is ordinal or culture-based; the framework enum already says both. Having callers normalise case first would mean building two temporary lists for every comparison. An optional argument also keeps the two-argument calls compiling as they stand, though assemblies built separately against the old signature would need a rebuild.

For ["a","b"] against ["a","B"], the present loop returns true at index 1. With the argument omitted, string.Equals with Ordinal gives that same true. With OrdinalIgnoreCase both pairs match, so the method returns false. For ["a","b"] against ["a","c"] the answer is true under either rule. Null entries behave as before: two nulls at the same position are equal, and a null against a string is different, because the static string.Equals accepts nulls just as the operator does.

The comment above the comparison states that it is always case-sensitive, so it has to describe the default and the alternative instead. Positions still matter under every rule, since only the test of a single pair changes. Tests should pin the default result for the case-only pair, the opposite result with OrdinalIgnoreCase, a real difference that stays a difference when case is ignored, and null entries on one side and on both.

@@ -138,8 +138,15 @@
         /// </summary>
         /// <param name="baseAttributes">比較する属性データ。</param>
         /// <param name="targetAttributes">比較するもう片方の属性データ。</param>
+        /// <param name="comparison">
+        /// 同じ位置の値を比べる時に使う比較方法。
+        /// 省略した場合は大文字と小文字を区別する序数比較を行ないます。
+        /// </param>
         /// <returns>異なる属性データの場合は<see langword="true"/> を返します。</returns>
-        public static bool IsDifferentAttributes(this IList<string> baseAttributes, IList<string> targetAttributes)
+        public static bool IsDifferentAttributes(
+            this IList<string> baseAttributes,
+            IList<string> targetAttributes,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // Two null lists count as the same, while a single null list counts as different.
             if (baseAttributes == null && targetAttributes == null)
@@ -164,9 +171,10 @@
 
             for (int ii = 0; ii < baseAttributes.Count; ii++)
             {
-                // Compares ordinally and is case-sensitive, so ["a","b"] against ["a","B"] returns
-                // true at index 1.
-                if (baseAttributes[ii] != targetAttributes[ii])
+                // Compares by the rule the caller chose. The default is ordinal and
+                // case-sensitive, so ["a","b"] against ["a","B"] returns true at index 1, while
+                // StringComparison.OrdinalIgnoreCase treats those two lists as the same.
+                if (!string.Equals(baseAttributes[ii], targetAttributes[ii], comparison))
                 {
                     return true;
                 }
